Closing the confirmation screen after a zone has been deleted is not handled as safely as closing it after appliances are moved. The close action becomes available again before the return to the root or overview has finished, so a second tap can start the same navigation twice, and a failure on the way escapes the error handling. We want one close at a time in every mode, with the close control visibly unavailable while it runs. A failed close should be logged and leave the user able to try again. Destinations and navigation parameters must stay the same.

The close handler has two ways out. When the stored mode is ZoneDeletedAppliancesMoved it queues a callback on the main thread that awaits GoBackToRootOrOverview; otherwise it builds navigation parameters with goBack set to true and awaits GoBackAsync. Both sit inside the same guard: CanNavigate is checked, set to false, and set back to true in the finally block. That reads as if both were protected equally, and they are not.

The difference lies in what the handler waits for. The step back is awaited directly, so the finally block runs after it. The zone-deleted branch only hands an async lambda to BeginInvokeOnMainThread, which returns nothing to await. The handler therefore falls straight through to finally and sets CanNavigate to true while the queued navigation has probably not even started. The guard covers the queuing of the work and none of the work itself.

The second consequence concerns errors. BeginInvokeOnMainThread takes a plain action, so the async lambda passed to it is effectively async void. An exception from GoBackToRootOrOverview surfaces on the main thread's synchronization context and never reaches the catch block that logs failures for this handler. On a phone that most likely means the app goes down on a screen whose only purpose is to say that something worked.

Take two quick taps in the zone-deleted mode. Under the present lines the first tap sets CanNavigate to false, queues the callback and sets CanNavigate to true. The second tap finds true and queues a second callback, so GoBackToRootOrOverview is called twice with the same _SiteId, false and true. Under the new lines the first tap sets IsClosing to true and holds it until the queued work ends. A second tap in that time is turned away, and the helper is called once.

Now take one tap in the same mode where the helper throws. Today the catch block sees nothing, because the handler has already moved on. With the new lines the exception is carried back through the awaited task, the existing catch block logs it under ExecuteCloseCommand, and finally sets IsClosing to false. The confirmation stays up with a working close control, so the user can try again.

The core of the solution is a small private method, RunOnMainThreadAsync, that queues the work as before but returns a task tied to its outcome through a TaskCompletionSource. Success completes the task and an exception is set on it. I prefer this to dropping the dispatch and awaiting GoBackToRootOrOverview directly. That would be shorter, but someone chose to post this navigation to the main thread, and running it inline inside the command handler would alter its timing for no benefit to this problem.

The obvious alternative is to keep using CanNavigate alone and merely hold it at false until the queued work ends. I don't want to do that. GoBackToRootOrOverview is a shared helper, and it may well consult CanNavigate before it navigates. Today it runs after the flag has been restored, so such a check passes; holding the flag at false across the call could quietly turn the close into a no-op. That still has to be checked in the helper, but the design should not depend on the answer.

So the close gets a state of its own, IsClosing, which is true from an accepted tap until the navigation has finished or failed. The handler requires CanNavigate to be true and IsClosing to be false. CanNavigate keeps its job of refusing a close while some other navigation holds it, and IsClosing answers the narrower question of whether this screen is already on its way out. In the zone-deleted branch CanNavigate is simply left alone, which means the helper sees the value it most likely sees today.

The step back keeps its present treatment of CanNavigate: false before GoBackAsync, true in a finally block afterwards. I move that into GoBackToZonePageAsync so that the flag is set and restored next to the one call that needs it. The parameter stays goBack with the value true, so the previous page receives what it receives now. If GoBackAsync throws, CanNavigate is restored first, then the exception reaches the handler's catch block, and then IsClosing is cleared.

The state should also be visible to the user. Xamarin.Forms commands take a predicate for whether they can execute, and a bound Button disables itself when that predicate returns false. The IsClosing setter calls ChangeCanExecute, so the control follows the state in both directions. This is a noticeable difference: the button will take its disabled look for the length of the navigation, in the step-back modes too. I think that is right, because a tap that is silently ignored looks like a frozen screen.

CloseCommand is a public ICommand with a public setter, and I keep its type and accessors as they are so nothing bound to it changes. The setter of IsClosing therefore uses a conditional cast to Command before raising the change. If something ever assigned a different ICommand implementation, the cast would give null and the call would be skipped. IsClosing has a public getter, which lets a page bind a progress indicator later, but only the view model can set it. I keep the check in the handler as well as in the predicate, because Execute can be called without asking CanExecute first.

Threading deserves a moment, since ChangeCanExecute touches controls. A tap arrives on the main thread, and neither the handler nor the new methods opt out of the captured context, so the code after each await resumes there and IsClosing is cleared on the main thread. In RunOnMainThreadAsync the result is also set from the queued callback, which runs on the main thread. If BeginInvokeOnMainThread itself threw, the exception would go straight to the handler's catch block, so that path ends in the same place.

One limit remains. The protection lasts exactly as long as the task returned by GoBackToRootOrOverview. If that helper starts further work without awaiting it, IsClosing will be cleared while that work is still going on, and the fix would then belong in the helper. Conversely, a navigation that never completes would leave the control disabled. I would not add a timeout for that, because allowing a second navigation on top of a stuck one brings back the overlap this is meant to prevent.

Tests should pin down the overlap and the recovery. With a main-thread dispatcher that the test controls, executing the command twice in the zone-deleted mode before the queued work finishes should reach the helper once, and CanExecute should be false in between and true afterwards. A helper that throws should leave IsClosing false and the command executable. For the step-back modes, a pending GoBackAsync should hold both flags, and its parameters should contain goBack as true. The last case is CanNavigate being false at the start, where the command must do nothing and IsClosing must never become true.

@@ -2,9 +2,11 @@
  * Shows a confirmation screen after appliances are moved or a zone is deleted. On navigation it
  * reads a mode and zone name from the parameters, and a site id in the zone-deleted mode, then
  * fills Title and DetailedMessage from localized strings. The close command checks the same stored
- * mode to choose between returning to the root or overview and stepping back one page.
+ * mode to choose between returning to the root or overview and stepping back one page. While one
+ * close is running, the command is unavailable.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
 using ElraLor.Common.Utils;
@@ -18,6 +20,9 @@
 {
 	public class MoveApplianceSuccessViewModel : BaseViewModel
 	{
+		/// <summary>
+		/// Leaves the screen. It cannot execute while an earlier close is still running.
+		/// </summary>
 		public ICommand CloseCommand { get; set; }
 		
 		private string _Title;
@@ -34,6 +39,22 @@
 			set { SetProperty(ref _DetailedMessage, value); }
 		}
 
+		private bool _IsClosing;
+		/// <summary>
+		/// True from an accepted tap on close until the navigation has finished or failed.
+		/// </summary>
+		public bool IsClosing
+		{
+			get { return _IsClosing; }
+			private set
+			{
+				SetProperty(ref _IsClosing, value);
+
+				// Let the bound control follow the new state.
+				(CloseCommand as Command)?.ChangeCanExecute();
+			}
+		}
+
 		private string _ZoneName { get; set; }
 		/// <summary>
 		/// Only the zone-deleted mode sets _SiteId, and only that mode reads it on close.
@@ -49,7 +70,7 @@
 		public MoveApplianceSuccessViewModel(INavigationService navigationService)
 			: base(navigationService)
 		{
-			CloseCommand = new Command(ExecuteCloseCommand);			
+			CloseCommand = new Command(ExecuteCloseCommand, obj => !IsClosing);
 		}		
 
 		public override void OnNavigatingTo(INavigationParameters parameters)
@@ -103,27 +124,24 @@
 
 		private async void ExecuteCloseCommand(object obj)
 		{
-			// CanNavigate is cleared before navigating and restored in finally, so taps are
-			// ignored while it is false.
-			if (CanNavigate)
-			{
-				CanNavigate = false;
+			// IsClosing is set before navigating and cleared in finally, so further taps are
+			// ignored in every mode. CanNavigate still blocks a close during another navigation.
+			if (CanNavigate && !IsClosing)
+			{
+				IsClosing = true;
 
 				try
 				{
 					if (_Mode == Constants.MoveApplianceSuccessPageType.ZoneDeletedAppliancesMoved)
 					{
-						// If the zone was deleted, return to the root
-						Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await GoBackToRootOrOverview(_SiteId, false, true));
+						// If the zone was deleted, return to the root. CanNavigate is left alone here,
+						// because the shared helper may check it before it navigates.
+						await RunOnMainThreadAsync(async () => await GoBackToRootOrOverview(_SiteId, false, true));
 					}
 					else
 					{
 						// Go back to the zone page and add the "goBack" key
-						var param = new NavigationParameters();
-						// The previous page receives goBack = true in its navigation parameters.
-						param.Add("goBack", true);
-
-						await NavigationService.GoBackAsync(param);
+						await GoBackToZonePageAsync();
 					}
 				}
 				catch (Exception ex)
@@ -132,9 +150,54 @@
 				}
 				finally
 				{
-					CanNavigate = true;
-				}
-			}
+					IsClosing = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Steps back one page. CanNavigate is false until that navigation has ended.
+		/// </summary>
+		private async Task GoBackToZonePageAsync()
+		{
+			CanNavigate = false;
+
+			try
+			{
+				var param = new NavigationParameters();
+				// The previous page receives goBack = true in its navigation parameters.
+				param.Add("goBack", true);
+
+				await NavigationService.GoBackAsync(param);
+			}
+			finally
+			{
+				CanNavigate = true;
+			}
+		}
+
+		/// <summary>
+		/// Queues work on the main thread and returns a task that ends together with it, so that
+		/// a failure reaches the caller instead of escaping from the queued callback.
+		/// </summary>
+		private static Task RunOnMainThreadAsync(Func<Task> work)
+		{
+			var completion = new TaskCompletionSource<bool>();
+
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await work();
+					completion.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+			});
+
+			return completion.Task;
 		}
 	}
 }
